A connector on a link map report can be marked as failing without any way to tell why. The connector's reflectance and loss are the highest values found there, but limits are set per wavelength, so the value shown may be within its own limit while another wavelength fails. After validation, a connector should say which measurements made it fail: the wavelength, the kind of limit, the measured value and the limit itself, including misses from merged events. It should also give the worst reflectance miss and the worst loss miss. Existing pass/fail flags and the returned wavelengths must stay as they are.

Validate makes many small comparisons and keeps very little of each. Every check ends in rememberWavelength, which is handed a finished boolean and a wavelength, records the wavelength and passes the boolean through. By then the measured value and the limit have been reduced to true or false. What survives is a flag on the event, a few flags on the connector and a list of wavelengths. That list holds passes and failures alike, so it says nothing about which comparison went wrong.

This matters because of what the connector shows. Init picks the event with the highest reflectance and the one with the highest loss, and those two back the Reflectance and Loss properties. The thresholds, however, are looked up by e.Wavelength. The highest value and the value that breaks its limit can therefore belong to different events, and nothing on the connector points to the second one.

A concrete case: two reflective events inside the span, with the connector loss limit active. One has a loss of 0.5 at 1310 against a limit of 0.6, the other a loss of 0.4 at 1550 against a limit of 0.3. Today the first comparison gives true and the second false, both wavelengths are recorded, and the connector fails with Loss reading 0.5. A reader who compares 0.5 with the 1310 limit sees a pass and has no explanation for the failure.

With the new lines the same input gives the same flags and the same two recorded wavelengths. In addition, Failures holds a single entry: kind ConnectorLoss, wavelength 1550, measured 0.4, limit 0.3, with an Excess of about 0.1. WorstLossFailure returns that entry and WorstReflectanceFailure returns null, assuming the reflectances are within their limits. The displayed 0.5 remains, and a report now has the other number to put beside it.

Merged events are the second blind spot. Their result goes straight into IsValid through m.ReflectanceIsValid, without touching the connector's ReflectanceIsValid in that loop. Take a parent event at 1550 that passes, a reflectance limit of -45 and a merged event at -40. The comparison is false and IsValid becomes false, even if both more specific connector flags end up true. The new lines list it as MergedReflectance at 1550, measured -40, limit -45, an excess of 5.

I give merged reflectance its own kind instead of folding it into Reflectance. A consumer that sees IsValid false next to a true ReflectanceIsValid would otherwise find the entry contradictory. The worst reflectance lookup still considers both kinds, since either can fail the connector, and its comment says openly that it can be set while ReflectanceIsValid is true. The wavelength stored for a merged miss is the parent's, because that is the one whose limit is applied.

The natural place to capture the detail is the helper that already sits at the end of each || chain. It runs only when no skip condition held and a threshold was found, so anything it sees is a real comparison. I turn it into a local function that receives the kind, the wavelength, the measured value and the limit, and makes the comparison itself. A Func with six type arguments would be hard to read, and a local function needs no newer language level than the out variables beside it already do.

The alternative is a second pass after the loops that walks the events, finds those whose flags are false and looks the thresholds up again. I decide against that. It would repeat the choice between the connector and splice limits, and the two copies could drift apart. Changing what Validate returns is no better: its list of wavelengths is an existing contract, and the new information is not a substitute for it.

Not every event-level miss should be listed. The connector-level flags depend on whether Init picked an event, as the header comment explains, so an event can be flagged without the connector failing. I pass the helper a boolean saying whether the miss counts for the connector. For reflectance it requires a picked event and a type other than NoReflectance; for loss it requires a picked loss event. Merged misses always count, because they feed IsValid unconditionally. An uncounted miss still returns false, so the event keeps its flag.

The parameters for the measured value and the limit are nullable doubles. That keeps the present meaning of the comparison when a value is absent: a lifted <= with null gives false, which is a miss, both before and after. Such an entry has a null Measured and a null Excess. Loss cannot arrive that way, since both loss chains test HasValue first. In the worst lookup a null excess sorts below every real one, so it is returned only when there is nothing better to show.

Excess is simply the measured value minus the limit. It works for negative reflectances as well as for losses, because in both cases a larger number is worse. I keep reflectance and loss apart when picking the worst, since ranking an excess of 5 in reflectance against 0.1 in loss would tell nobody anything useful. Connector and splice losses share one lookup because both concern the loss figure. Descending ordering in LINQ is stable, so on a tie the miss checked first wins.

Validate can be called again with other settings, so each call collects into a fresh list and assigns it to Failures just before returning. With null settings or tests disabled, every chain stops before the helper and the result is an empty list. Before the first call Failures is also an empty list, so a consumer can enumerate it without a check. An empty list at that stage does not mean a pass, which is why the comment on the property mentions the time before Validate explicitly.

For existing code the change only adds members. ImageComposer creates connectors through an object initializer, and the report rule tests do the same and then call Init; neither has to supply anything new. If the view model is also serialised somewhere, the extra properties would probably appear in that output, which is worth checking. The header comment describes only flags as the outcome of Validate, so it has to mention the listed misses too.

Tests should pin down the two-wavelength case, checking the single entry as well as the unchanged flags and returned wavelengths. A merged-only miss should give a MergedReflectance entry carrying the parent's wavelength. A miss on an event of type NoReflectance should leave the list without an entry for it. A second call with looser limits should empty the list. Finally, with two loss misses of different size, the worst lookup should return the larger excess, even when the smaller one belongs to the higher loss.

@@ -3,7 +3,8 @@
  * found there. Init averages the event positions into DistanceKm and picks the event with the
  * highest reflectance and the one with the highest loss, and those two events back the Reflectance
  * and Loss properties. Validate then checks each event, and the events merged into it, against
- * per-wavelength pass/fail thresholds and sets validity flags on the events and on the connector.
+ * per-wavelength pass/fail thresholds, sets validity flags on the events and on the connector, and
+ * lists the misses that made the connector fail.
  * Events must be set before Init, and Init must run before Validate, because Validate uses the
  * picked events to decide whether the connector-level flags are combined.
  */
@@ -18,6 +19,43 @@
 
 namespace FiberizerReport.VScout.ViewModels
 {
+    /// <summary>
+    /// Names the limit that a measured value was held to.
+    /// </summary>
+    public enum ReportVScoutFailureKind
+    {
+        Reflectance,
+        MergedReflectance,
+        ConnectorLoss,
+        SpliceLoss
+    }
+
+    /// <summary>
+    /// One measured value that missed its limit and made a connector fail.
+    /// </summary>
+    public class ReportVScoutConnectorFailure
+    {
+        public ReportVScoutConnectorFailure(ReportVScoutFailureKind kind, int wavelength, double? measured, double? limit)
+        {
+            Kind = kind;
+            Wavelength = wavelength;
+            Measured = measured;
+            Limit = limit;
+        }
+
+        public ReportVScoutFailureKind Kind { get; }
+        /// <summary>
+        /// The wavelength whose limit was applied; for a merged event that is the parent's.
+        /// </summary>
+        public int Wavelength { get; }
+        public double? Measured { get; }
+        public double? Limit { get; }
+        /// <summary>
+        /// How far the value lies above its limit, or null when there is no measured value.
+        /// </summary>
+        public double? Excess => Measured - Limit;
+    }
+
     public class ReportVScoutConnectorViewModel : IVScoutOrdinaryConnector<ReportVScoutEventViewModel>
     {
         public int Index { get; set; }
@@ -45,6 +83,22 @@
 
         public bool IsValid { get; private set; }
 
+        /// <summary>
+        /// The misses that made Validate clear IsValid, in the order they were checked; empty
+        /// when the connector passes and before Validate has run.
+        /// </summary>
+        public IReadOnlyList<ReportVScoutConnectorFailure> Failures { get; private set; } = new List<ReportVScoutConnectorFailure>();
+
+        /// <summary>
+        /// The reflectance furthest above its limit, or null. Merged events are included, so this
+        /// can be set while ReflectanceIsValid is true.
+        /// </summary>
+        public ReportVScoutConnectorFailure WorstReflectanceFailure => FindWorstFailure(
+            f => f.Kind == ReportVScoutFailureKind.Reflectance || f.Kind == ReportVScoutFailureKind.MergedReflectance);
+
+        public ReportVScoutConnectorFailure WorstLossFailure => FindWorstFailure(
+            f => f.Kind == ReportVScoutFailureKind.ConnectorLoss || f.Kind == ReportVScoutFailureKind.SpliceLoss);
+
         public bool IsSelected { get; set; }
 
         public int? SplitterInRatio { get; set; }
@@ -77,13 +131,22 @@
         {
             var wavelengthsValidated = new List<int>();
 
-            // Records the wavelength and passes the comparison through; as the last operand of
-            // each || chain it runs only when no skip condition held and a threshold was found.
-            Func<bool, int, bool> rememberWavelength = (x, wavelength) =>
+            var failures = new List<ReportVScoutConnectorFailure>();
+
+            // Records the wavelength and compares the value with its limit; as the last operand of
+            // each || chain it runs only when no skip condition held and a threshold was found. A
+            // miss is listed only if it counts towards IsValid, so the list and the flag agree.
+            bool IsWithinLimit(ReportVScoutFailureKind kind, int wavelength, double? measured, double? limit, bool countsForConnector)
             {
                 wavelengthsValidated.Add(wavelength);
-                return x;
-            };
+                // A missing value compares as false and is therefore a miss.
+                var isWithin = measured <= limit;
+                if (!isWithin && countsForConnector)
+                {
+                    failures.Add(new ReportVScoutConnectorFailure(kind, wavelength, measured, limit));
+                }
+                return isWithin;
+            }
 
             // Null settings or disabled pass/fail makes every check true, and the short-circuit
             // then keeps settings from being dereferenced.
@@ -95,17 +158,18 @@
             {
                 e.ReflectanceIsValid = disableTests || !IsInsideSpanAndNoFiberEnd || !settings.ReflectanceActive ||
                                        !settings.TryGetReflectance(e.Wavelength, out var reflectance) ||
-                                       rememberWavelength(e.Reflectance <= reflectance, e.Wavelength);
+                                       IsWithinLimit(ReportVScoutFailureKind.Reflectance, e.Wavelength, e.Reflectance, reflectance,
+                                           _eventWithReflectance != null && e.ReflectanceType != ApiLinkMapReflectanceType.NoReflectance);
 
                 // Reflective events are held to the connector-loss limit and others to the
                 // splice-loss limit; an event without a loss value passes.
                 e.LossIsValid = disableTests || !IsInsideSpanAndNoFiberEnd ? true :
                     e.IsReflective ?
                         (!settings.ConnectorLossActive || !e.Loss.HasValue || !settings.TryGetConnectorLoss(e.Wavelength, out var connectorLoss) ||
-                            rememberWavelength(e.Loss <= connectorLoss, e.Wavelength))
+                            IsWithinLimit(ReportVScoutFailureKind.ConnectorLoss, e.Wavelength, e.Loss, connectorLoss, _eventWithLoss != null))
                         :
                         (!settings.SpliceLossActive || !e.Loss.HasValue || !settings.TryGetSpliceLoss(e.Wavelength, out var spliceLoss) ||
-                            rememberWavelength(e.Loss <= spliceLoss, e.Wavelength));
+                            IsWithinLimit(ReportVScoutFailureKind.SpliceLoss, e.Wavelength, e.Loss, spliceLoss, _eventWithLoss != null));
 
                 // Merged events use the parent event's wavelength for their threshold, and their
                 // results feed IsValid directly.
@@ -113,7 +177,7 @@
                 {
                     m.ReflectanceIsValid = disableTests || !IsInsideSpanAndNoFiberEnd || !settings.ReflectanceActive ||
                                            !settings.TryGetReflectance(e.Wavelength, out reflectance) ||
-                                           rememberWavelength(m.Reflectance <= reflectance, e.Wavelength);
+                                           IsWithinLimit(ReportVScoutFailureKind.MergedReflectance, e.Wavelength, m.Reflectance, reflectance, true);
                     IsValid = IsValid && m.ReflectanceIsValid;
                 }
             }
@@ -133,7 +197,16 @@
                 IsValid = IsValid && LossIsValid;
             }
 
+            Failures = failures;
             return wavelengthsValidated;
+        }
+
+        /// <summary>
+        /// Picks the failure with the largest excess; on a tie the one checked first wins.
+        /// </summary>
+        private ReportVScoutConnectorFailure FindWorstFailure(Func<ReportVScoutConnectorFailure, bool> isWanted)
+        {
+            return Failures.Where(isWanted).OrderByDescending(f => f.Excess).FirstOrDefault();
         }
 
         private void CalcDistanceKm()
